Some of the level-dressing tests do not really prove what their names claim.

The caps-and-glasses test sets the man's cap chance but then asserts on the fat man's cap. That outcome depends on whatever default level 3 gives, not on the setup. It also uses 99 as the "always" chance, while the other cap test uses 100. Each chance is also judged on a single draw, and the cap-colour test spawns only one man. A level that ignored the configured chances could still pass.

Make these tests check only the kinds they configure, use certain chances, and show the behaviour holds across repeated draws and several shoppers.

The caps-and-glasses test configures four chances in the LevelScene callback: pManCap, pFatWomanCap, pFatManGlasses and pManGlasses. The glasses assertions match this setup: generateGlasses is asserted for FatMan and Man, the two kinds whose glasses chances are set. The cap assertions do not. The test sets pManCap but asserts generateCap(Person.FatMan), a kind whose cap chance it never touches. That assertion passes or fails on level 3's own default for fat men, so it says nothing about the configured value. Meanwhile the configured man cap is never checked.

The second weakness is the value 99. The comment says the test expects 99 always to give the item, while the neighbouring cap-colour test uses 100 for a certain cap. If the level probably draws an integer below 100 and compares it strictly against the chance, then a chance of 99 misses on a draw of 99. That is roughly one time in a hundred, which makes for a rare, flaky failure. With 100, either a strict or an inclusive comparison always gives the item. So I use 100 for both "always" chances and rewrite the comment to say so. The -1 values stay, since no draw can fall below them.

The third weakness is that each chance is judged by one call. If generateCap ignored its chance and flipped a coin, the true and false assertions would each still pass half the time. I draw each configured chance repeatedly instead, using a shared constant of 50 draws. Under a fair coin, fifty certain outcomes in a row are effectively impossible. I also put generateTargetPoint inside the loop, because it is probably random too, and every point it returns must belong to pointsEnemy. I leave the two generateTexture assertions outside the loop. They check a single exact name ("fatWoman") and a null, and I do not want to assume the texture pick is stable across repeated calls.

Here is what the old and new lines give. With pManCap at 99 in the old setup, generateCap(Person.FatMan) returns whatever level 3's fat-man default yields. With pManCap at 100 in the new setup, generateCap(Person.Man) must return true on all 50 draws. generateCap(Person.FatWoman) with -1 must return false on all 50. The glasses pair behaves the same way: FatMan with 100 is true every time, and Man with -1 is false every time.

Swapping the FatMan cap assertion for a Man one does not loosen anything. The old check was tied to no configured input. The new one is tied to the chance the test actually sets, and it is asserted fifty times rather than once.

The cap-colour test has the same single-sample problem at the scene level. Its name promises a cap "by the chance for its kind", but one man with a cap proves little if the level rolled its own odds. I spawn five men in the configure callback instead of one. For every man I keep the three existing checks: the cap part is active, the cap colour is one of black, blue, cyan, grey or green, and the glasses part is inactive. All five men start from the prefab's own position, as the single man did. Overlapping agents do not matter here because nothing about movement is asserted.

I considered also configuring a fat man's cap chance so the original FatMan assertion could stay. The test, however, only reaches the four chance fields it already sets, so I keep to those. I also considered mixing other shopper kinds into the cap-colour test. The only kinds I can identify by index are newCharacter[0] as a man and newCharacter[1] as a woman, and I have no settable cap chance for women. So that test stays with men.

No production code changes, and no other test is affected. The new constant is private to the test class, and the remaining assertions in both tests stay exactly as they are.

@@ -18,6 +18,9 @@
     /// return null and the call throw.
     /// </summary>
     static Material Body(GameObject person, string part) => person.transform.Find(part).GetComponent<Renderer>().sharedMaterial;
+
+    /// <summary>How many times a chance is drawn, so that one lucky draw cannot pass a test.</summary>
+    const int Draws = 50;
 
     [Fact]
     public void J43_ShoppersGetTheirLooks()
@@ -50,19 +53,26 @@
     [Fact]
     public void J43_LevelPicksCapsGlassesAndTexturesByKind()
     {
-        // The test expects 99 always to give the item and -1 never to.
+        // The test expects 100 always to give the item and -1 never to, as the cap colour test
+        // does.
         var level = LevelScene.Load(3, scene =>
         {
-            scene.Level.pManCap = 99;
+            scene.Level.pManCap = 100;
             scene.Level.pFatWomanCap = -1;
-            scene.Level.pFatManGlasses = 99;
+            scene.Level.pFatManGlasses = 100;
             scene.Level.pManGlasses = -1;
         });
         Host.Step();
-        Assert.True(level.Level.generateCap(Person.FatMan));
-        Assert.False(level.Level.generateCap(Person.FatWoman));
-        Assert.True(level.Level.generateGlasses(Person.FatMan));
-        Assert.False(level.Level.generateGlasses(Person.Man));
+        // Only the kinds whose chances were set above are asserted on, and each chance is drawn
+        // repeatedly so that a level ignoring it cannot pass by luck.
+        for (int i = 0; i < Draws; i++)
+        {
+            Assert.True(level.Level.generateCap(Person.Man));
+            Assert.False(level.Level.generateCap(Person.FatWoman));
+            Assert.True(level.Level.generateGlasses(Person.FatMan));
+            Assert.False(level.Level.generateGlasses(Person.Man));
+            Assert.Contains(level.Level.generateTargetPoint().transform, level.Level.pointsEnemy);
+        }
         Assert.Equal("fatWoman", level.Level.generateTexture(Person.FatWoman).name);
         Assert.Null(level.Level.generateTexture(Person.Woman));
         Assert.Contains(level.Level.generateTargetPoint().transform, level.Level.pointsEnemy);
@@ -82,18 +92,23 @@
     [Fact]
     public void J43_ShopperWearsItsCapInALevelColourByTheChanceForItsKind()
     {
-        GameObject man = null;
+        // Several men, so that a level rolling its own odds instead of the set chances would show.
+        var men = new GameObject[5];
         LevelScene.Load(3, scene =>
         {
             scene.Level.pManCap = 100;
             scene.Level.pManGlasses = -1;
-            man = Object.Instantiate(scene.Level.newCharacter[0]);
+            for (int i = 0; i < men.Length; i++)
+                men[i] = Object.Instantiate(scene.Level.newCharacter[0]);
         });
         Host.Step(2);
-        var person = man.GetComponent<BasePersonController>();
-        Assert.True(person.personPartCap.activeSelf);
-        Assert.Contains(person.personPartCap.GetComponent<Renderer>().material.color, new[] { Color.black, Color.blue, Color.cyan, Color.grey, Color.green });
-        Assert.False(person.personPartGlasses.activeSelf);
+        foreach (var man in men)
+        {
+            var person = man.GetComponent<BasePersonController>();
+            Assert.True(person.personPartCap.activeSelf);
+            Assert.Contains(person.personPartCap.GetComponent<Renderer>().material.color, new[] { Color.black, Color.blue, Color.cyan, Color.grey, Color.green });
+            Assert.False(person.personPartGlasses.activeSelf);
+        }
     }
 
     [Fact]
